The helpers test gives all four limb targets of the IK controller the same transform and checks only the right hand. A controller that wires one goal to another limb's target, or leaves the left hand or the feet unweighted, would still pass. The delayed action is checked only after the full second, so an action that fires at once passes too. The clamp test covers only leans beyond the limit. The test should use a separate target for each limb and check every goal. It should show the delay has not fired early, and that a lean inside the limit is left alone.

The test builds a rider with a CharacterIKController and passes the same `hand` transform as all four of its fields: `rightHandTarget`, `leftHandTarget`, `rightFootTarget` and `leftFootTarget`. It then asserts only that `animator.GetIKPosition(AvatarIKGoal.RightHand)` equals `hand.position` and that the right hand's position weight is 1. Because every target sits at (1, 2, 3), the position check cannot tell one target from another. If the controller fed `leftHandTarget` into the right-hand goal, the test would still see (1, 2, 3). The left hand and both feet are never queried at all, so a controller that forgot to set their weights would pass unnoticed.

The cure is to give each limb its own object at its own place. I keep `hand` as the right-hand target because the end of the test reuses it as the template for `Extension.SpawnGameObject`, and that part should not change. I add three more transforms. The left hand goes at (-1, 2, 3), the right foot at (1, 0, 3) and the left foot at (-1, 0, 3). All four positions differ, and each pair differs in at least one coordinate. A swap between hands, between feet, or between a hand and a foot on one side therefore always gives a wrong position. These objects are created before `Host.Build`, as `hand` already is, and `Make` receives them as values in the same name and value pairs it already reads.

Checking four goals with two asserts each would mean eight nearly identical lines. A small static helper next to `Make` keeps the body readable. It takes the animator, an `AvatarIKGoal` and the expected target, then asserts the position and a weight of 1. The two existing right-hand asserts become one call to that helper with `AvatarIKGoal.RightHand` and `hand`, so the right-hand check is kept, not loosened. Three more calls cover `LeftHand`, `RightFoot` and `LeftFoot`. I considered a Theory over the goals instead. That would repeat the whole one-second simulation per goal and split the story of one frame sequence across cases, so a helper called inside the existing Fact is the better fit.

Take the present setup as an example. The right-hand target is at (1, 2, 3), and a controller that mixed up the hands would still report (1, 2, 3), because both hands share the transform. With the new setup, the same mistake reports (-1, 2, 3) for the right hand where (1, 2, 3) is expected. It reports (1, 2, 3) for the left hand where (-1, 2, 3) is expected, so both asserts fail. A controller that never sets the right foot's weight now fails the weight check for that goal, where before nothing looked at it.

The delayed action has a similar blind spot. `Coroutines.InvokeActionWithDelay(0.6f, ...)` is started before the loop, and `delayed` is read only after four steps of 0.25 seconds each. If the coroutine ran the action at once, `delayed` would still be 1 at the end. I add a check inside the loop after the second step (`i == 1`), when 0.5 seconds have passed. At that point `delayed` must still be 0. I deliberately add nothing like this for the Timer. Whether `TickTimer` sees a delta of 0 or 0.25 on its first call depends on the host's frame bookkeeping, which I would have to check first. The coroutine's wait of 0.6 seconds is clearly longer than two quarter-second frames whichever way the first frame counts. The existing end-of-second assert that `delayed` equals 1 stays, so together the two checks pin the firing into the third or fourth frame.

The clamp theory has two cases, 30 clamped to 20 and 300 clamped to 340. Both sit outside the limit. A `ClampRotation` that always snapped the lean to the nearest bound would pass both. I add 10 and 350 with themselves as the expected results. A lean of 10 lies inside ±20, and 350 is -10 and also inside. Both should come through unchanged while the y angle still drops to zero, which the same method body already asserts. The comment above `t.ClampRotation(20)` describes only the clamped cases, so I extend it to say that leans within the limit stay as they are.

An edge case to watch is how euler angles read back. 350 reads back as 350, not -10, because `eulerAngles` reports values in the 0 to 360 range. That is the same reason the existing case expects 340, so the assert with precision 3 holds in the same way. For 10 there is no wrap at all.

Nothing outside this test class changes. `Make` keeps its signature and behaviour, and the new helper is private to the class. The names and field strings passed to `Host.SetField` are the ones already in use, and the new GameObjects have their own names, so `GameObject.Find("Rider")` still finds the one rider.

What the sharpened test now pins down is this. Each IK goal follows its own target with full weight. The delayed action waits past the half-second mark and then fires exactly once. The rotation clamp touches only leans beyond the limit on either side and still zeroes the y angle in every case.

@@ -17,12 +17,26 @@
         return c;
     }
 
+    static void AssertIKGoal(Animator animator, AvatarIKGoal goal, Transform target)
+    {
+        Assert.Equal(target.position, animator.GetIKPosition(goal));
+        Assert.Equal(1f, animator.GetIKPositionWeight(goal));
+    }
+
     [Fact]
     public void HelpersSpinScrollStretchPinLimbsAndRunDelayedActions()
     {
         Host.FrameTime = 0.25f;
         Transform spin = null, tile = null, stretch = null, hand = new GameObject("Hand").transform;
         hand.position = new Vector3(1, 2, 3);
+        // Each limb gets its own target at its own place, so a goal wired to the wrong target
+        // shows up as a wrong position.
+        var leftHand = new GameObject("LeftHand").transform;
+        leftHand.position = new Vector3(-1, 2, 3);
+        var rightFoot = new GameObject("RightFoot").transform;
+        rightFoot.position = new Vector3(1, 0, 3);
+        var leftFoot = new GameObject("LeftFoot").transform;
+        leftFoot.position = new Vector3(-1, 0, 3);
         Animator animator = null;
         Host.Build(() =>
         {
@@ -30,7 +44,7 @@
             tile = Make<BGTile>("Tile", "speed", -4f, "xStartPosition", 10f).transform;
             tile.localPosition = new Vector3(2, 0, 0);
             stretch = Make<Stretch>("Stretch", "stretchOnEnable", true, "useStartScale", true, "targetScale", Vector3.one).transform;
-            Make<CharacterIKController>("Rider", "rightHandTarget", hand, "leftHandTarget", hand, "rightFootTarget", hand, "leftFootTarget", hand);
+            Make<CharacterIKController>("Rider", "rightHandTarget", hand, "leftHandTarget", leftHand, "rightFootTarget", rightFoot, "leftFootTarget", leftFoot);
             animator = GameObject.Find("Rider").AddComponent<Animator>();
         });
         // With stretch on enable and start scale used, the object begins at zero scale and grows
@@ -43,14 +57,18 @@
         {
             timer.TickTimer();
             Host.Step();
+            // Half a second in, the 0.6-second delay has not run yet.
+            if (i == 1) Assert.Equal(0, delayed);
         }
 
         // Ninety degrees per second for one second gives 90.
         Assert.Equal(90f, spin.eulerAngles.y, 3);
         Assert.Equal(9f, tile.localPosition.x, 3);
         Assert.InRange(stretch.localScale.x, 0.95f, 1.05f);
-        Assert.Equal(hand.position, animator.GetIKPosition(AvatarIKGoal.RightHand));
-        Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        AssertIKGoal(animator, AvatarIKGoal.RightHand, hand);
+        AssertIKGoal(animator, AvatarIKGoal.LeftHand, leftHand);
+        AssertIKGoal(animator, AvatarIKGoal.RightFoot, rightFoot);
+        AssertIKGoal(animator, AvatarIKGoal.LeftFoot, leftFoot);
         // The 0.6-second delay has passed once within the second, and the Timer, ticked four
         // times, has fired once.
         Assert.Equal(1, delayed);
@@ -69,12 +87,14 @@
     [Theory]
     [InlineData(30f, 20f)]
     [InlineData(300f, 340f)]
+    [InlineData(10f, 10f)]
+    [InlineData(350f, 350f)]
     public void ClampRotationLimitsTheLeanBothWaysAndDropsOtherAxes(float x, float expected)
     {
         var t = new GameObject("Arm").transform;
         t.eulerAngles = new Vector3(x, 40, 10);
         // A lean of 30 is clamped to 20, and 300, which is -60, is clamped to 340, which is -20;
-        // the y angle goes to zero.
+        // a lean within 20 either way, such as 10 or 350, stays as it is; the y angle goes to zero.
         t.ClampRotation(20);
         Assert.Equal(expected, t.eulerAngles.x, 3);
         Assert.Equal(0f, t.eulerAngles.y, 3);
